When someone switches between pounds and kilograms on the sign-up weight step, the weight they already typed is thrown away. The field empties and Continue turns off, so they have to type the number again, this time in the other unit. Switching units should instead convert the entered weight into the newly chosen unit, shown with the one decimal the field allows. Continue should stay enabled when the converted value is valid. Pressing the unit that is already selected, or converting to a value too large for the field, should still clear it as today.

Today the unit switch handler checks `doNotUpdateMeasurement`. Unless `PopulateUi` raised that flag before its simulated click, the handler sets the flag, zeroes `measurementValue` and assigns an empty string to `etMeasurement.Text`. The flag makes the resulting `AfterTextChanged` skip formatting and validation. After that block, `btnContinue.Enabled = false` runs on every path. So a typed weight of 150 lbs is lost the moment the user taps kilograms. The button comment "Disable Continue button on switch/change units" shows that this disable is intended on every switch, not an oversight in the flag handling. It is still awkward for the user. The page also knows the previous unit at that point, because `isCurrentUnitImperial` is only updated at the end of the handler.

I want to keep the flag mechanism exactly as it is. Only what gets written into the field changes. Inside the same guarded block, I compute the converted value when the pressed unit differs from `isCurrentUnitImperial`. If that value is positive, I store it in `measurementValue` and write it into the field as text. The flag is raised before the assignment, so `AfterTextChanged` still skips its own formatting and resets the flag. Otherwise the old clearing path runs. When the unit has not changed, or the current value is 0, the converted value is 0 and the field clears exactly as before.

The conversion needs to respect what the field accepts. `FormatMesurementText` keeps three integer digits and one decimal. I considered running the converted text through it, but for large values that would truncate the number rather than round it. For example, 1102.3 would become "110.3", which is a wrong weight. Instead, a small helper rounds to one decimal with `MidpointRounding.AwayFromZero` and returns 0 when the result reaches 1000. The caller then clears the field rather than showing a misleading number. The factor lives in a constant holding the exact kilograms per pound, 0.45359237.

The converted text is written with the invariant culture and the "0.#" pattern. A whole number therefore has no trailing ".0", and the separator is a dot. `AfterTextChanged` and `FormatMesurementText` already accept both comma and dot, so a later edit by the user parses correctly. I also set `measurementValue` to the rounded number, not the unrounded product. That keeps the value saved by `UpdateUserData` identical to what is on screen. The cursor is moved to the end, as the text handler does after its own reassignment.

The Continue button must follow the result instead of always being disabled. I set `isWeightValid` from `measurementValue > 0` inside the guarded block and replace the unconditional disable with `CheckFormValidState()`. On the clearing path `isWeightValid` becomes false, so Continue is disabled as before. That also stops a stale true from an earlier valid entry from lingering. When `PopulateUi` drives the click with the flag already set, the block is skipped. `isWeightValid` then still holds the result from the restored text, and `PopulateUi` calls `CheckFormValidState()` again afterwards anyway. Its comment about the click having disabled Continue stops being true, so I reword it. The Continue click comment says no conversion between pounds and kilograms takes place, which becomes misleading, so it now says the conversion already happened at the switch. The comment above the guarded block also needs to describe replacing rather than clearing.

Here are two examples. With 150 entered in pounds and kilograms tapped, the current code leaves an empty field and a disabled Continue. The new code computes 150 × 0.45359237 = 68.04, rounds it to 68, shows "68", stores 68 and enables Continue. With "80.5" in kilograms and pounds tapped, 80.5 / 0.45359237 ≈ 177.47 becomes "177.5". With 500 kg, the result of about 1102.3 lbs does not fit, so the field clears and Continue is disabled, as it does today.

A tiny value such as 0.1 lbs converts to 0.045 kg, which rounds to 0 and clears the field. That avoids a positive-looking zero. The converted text always differs from the previous text in the other unit. So `AfterTextChanged` never returns early on its equality check, and the flag is reliably reset by that call.

Tests should pin down a round trip of lbs → kg for 150, giving "68" and an enabled Continue. They should check that kg → lbs for 80.5 gives "177.5", and that a value converting to 1000 or more clears the field and disables Continue. Pressing the already selected unit should still clear the field. Restoring a saved metric weight through `PopulateUi` should keep the saved text and leave Continue enabled.

@@ -50,6 +50,10 @@
         bool doNotUpdateMeasurement;
         string splitChar;
         string[] textArr;
+        /// <summary>
+        /// Exact kilograms in one pound, used to convert the entered weight when the unit changes.
+        /// </summary>
+        const double KilogramsPerPound = 0.45359237;
 
         /// <summary>
         /// Both colours are resolved from the application context when the fragment is constructed,
@@ -152,8 +156,8 @@
         void BtnContinue_Click(object sender, EventArgs e)
         {
             analyticsService.LogClick("SignupContinueBtn(WeightMeasurements)");
-            // The value is saved in whichever unit is selected; no conversion between pounds and
-            // kilograms takes place.
+            // The value is saved in whichever unit is selected; any conversion between pounds and
+            // kilograms already happened when the unit was switched.
             UpdateUserData();
             activity.GoTo(SignUpViews.Gender);
         }
@@ -172,17 +176,30 @@
             // not on the imperial side selects metric.
             var isImperialSet = (id == Resource.Id.rl_btn_switch_imperial || id == Resource.Id.tv_switch_imperial); // Flag which tells if we just pressed Imperial(lbs) switch
             // When PopulateUi sets the flag before its PerformClick, this block is skipped and the
-            // restored weight stays. Otherwise the flag is set before the text is cleared, so the
-            // resulting AfterTextChanged skips validation and clears the flag again.
+            // restored weight stays. Otherwise the flag is set before the text is replaced, so the
+            // resulting AfterTextChanged skips validation and clears the flag again. Moving to the
+            // other unit converts a positive weight; pressing the current unit, or a result that
+            // does not fit the field, clears it as before.
             if (!doNotUpdateMeasurement) // This is required since AfterTextChanged method alters user input and we want to keep it intact
             {
+                var convertedValue = (isImperialSet != isCurrentUnitImperial) ? ConvertWeight(measurementValue, isImperialSet) : 0;
                 doNotUpdateMeasurement = true;
-                measurementValue = 0;
-                etMeasurement.Text = "";
-            }
-
-            // Disable Continue button on switch/change units
-            btnContinue.Enabled = false;
+                if (convertedValue > 0)
+                {
+                    measurementValue = convertedValue;
+                    etMeasurement.Text = convertedValue.ToString("0.#", CultureInfo.InvariantCulture);
+                    etMeasurement.SetSelection(etMeasurement.Text.Length);
+                }
+                else
+                {
+                    measurementValue = 0;
+                    etMeasurement.Text = "";
+                }
+                isWeightValid = measurementValue > 0;
+            }
+
+            // Continue follows the converted weight and stays disabled when the field was cleared
+            CheckFormValidState();
 
             activity.OnTouchEvent(null); // Hides the keyboard after selecting the option.
 
@@ -277,6 +294,18 @@
             return text;
         }
 
+        /// <summary>
+        /// Converts a weight into the other unit, rounded to the single decimal the field accepts.
+        /// Returns 0 when the result would need more than three integer digits, so the caller
+        /// clears the field instead of showing a cut-off number.
+        /// </summary>
+        double ConvertWeight(double value, bool toImperial)
+        {
+            var converted = toImperial ? value / KilogramsPerPound : value * KilogramsPerPound;
+            converted = Math.Round(converted, 1, MidpointRounding.AwayFromZero);
+            return converted < 1000 ? converted : 0;
+        }
+
         void UpdateUserData()
         {
             // The model stores metric as true, which is the inverse of the local imperial flag.
@@ -302,8 +331,8 @@
                 rlBtnSwitchMetric.PerformClick();
 
             doNotUpdateMeasurement = false;
-            // Applies the isWeightValid result from the restored text again, after the switch
-            // click disabled Continue.
+            // Applies the isWeightValid result from the restored text again, so Continue matches
+            // the restored weight once the simulated click has finished.
             CheckFormValidState();
         }
     }
